The episode 2 tutorial can only be finished by going through all 29 stages; a returning player has no way out of it. Players should be able to leave it at any point and land on episode select with the tutorial counted as done, just as at the normal end.

Today the only way the tutorial ends is by reaching stage 29, which starts the EndEpisode coroutine. That coroutine fades to black, sets the tutorial as complete in the save data and loads the Game level. Everything before that is driven by Proceed, which always increments tuteStage and applies the stage. Some advances come from timers rather than taps, such as the Invoke of Proceed 3.35 seconds after showtime starts and the 8 second Invoke at stage 13. So a player who already knows the game is stuck in it.

I want a public method that the skip button can call, named so a caller can wire it up. It has to cancel any pending Proceed invokes and stop running coroutines like ZoomTo or FillCamPlaced so they don't change the scene during the fade. It also has to clear isFocusContestants so Update stops moving the camera, and unpause s_AStar_Input, because stages 10 and 14 leave isPause set and it is static. Then it hides the tap layer, shows the blocking layer and starts EndEpisode. I am reusing EndEpisode rather than loading the level directly so a skip looks like a normal ending and marks the tutorial complete in the same single place.

I also need a private isSkipping flag that Proceed checks. Update can still schedule its delayed Proceed when showtime begins, and other scripts call Proceed when a camera is placed. Either could move the stages on during the fade and, at 29, start a second EndEpisode. A second skip call returns early for the same reason. A skip is also ignored once tuteStage has reached 29, since the ending is already running and restarting the fade would only flicker.

Example: with a skip at stage 13, right now the 8 second Invoke fires and shows stage 14's "Notice how you can't cover" lines. After the change the invoke is cancelled, stage 14 never shows, and the fade runs over one unit of s_gen_time.delta before the flag is saved and the level loads. A test should check that Proceed after a skip leaves tuteStage unchanged and that s_AStar_Input.isPause ends false.

@@ -16,6 +16,7 @@
 	
 	// private
 	private int tuteStage;
+	private bool isSkipping;
 	
 	// Button & Visual References
 	public s_AStar_Input inputManager;
@@ -60,9 +61,27 @@
 	public void Proceed()
 	{
 		// The stage is advanced before it is applied, so the first Proceed shows stage 1. Stages
-		// above 29 match no branch and change nothing.
+		// above 29 match no branch and change nothing. Once a skip has begun Proceed does nothing.
+		if(isSkipping) return;
 		tuteStage++;
 		UpdateTutorial();
+	}
+	
+	/// <summary>
+	/// Lets the player leave the tutorial early. Pending timed stages and running stage coroutines
+	/// are cancelled and the episode ends as it does after the last stage, marking it complete.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(isSkipping || tuteStage >= 29) return;
+		isSkipping = true;
+		CancelInvoke("Proceed");
+		StopAllCoroutines();
+		isFocusContestants = false;
+		s_AStar_Input.isPause = false;
+		tapToProceedLayer.SetActiveRecursively(false);
+		blockingLayer.SetActiveRecursively(true);
+		StartCoroutine(EndEpisode());
 	}
 	
 	void InitialiseTutorial()
